When nothing is selected and the view sits idle, the render loop asks the native side about a selection on every frame, although the documented rate is at most about every 380 ms. Keep to that rate whatever the answer, so an idle view stops making needless native calls.

The comment on lastRendering promises that the native side is asked about a selection at most about every 380 ms. OnRendering only compares lastRendering with a limit 380 ms in the past and then calls HasSelection. Nothing in that block records that the question was asked. A positive answer sets renderingNecessary, and the full render that follows probably moves lastRendering forward. A negative answer changes nothing, so the condition holds again on the next frame, and the one after that.

Take a last full render at 0 ms, no selection, and frames 16 ms apart. At 400 ms the limit is 20 ms, so the query runs; at 416 ms the limit is 36 ms, lastRendering is still 0, and it runs again. With a separate time for the query, the call at 400 ms is remembered. At 416 ms that time is not below 36 ms, so the call is skipped, and the next one comes at 784 ms, when the limit is 404 ms.

I could write the query time into lastRendering instead, but then the field would claim a render that never happened. A second field, lastSelectionQuery, keeps both meanings honest. I keep the lastRendering check as well, because a recent full render already makes the question pointless. Both conditions use the same limit, taken from a single reading of the clock, and the strict comparison stays.

There is one visible cost: a selection that appears without its own invalidation may now wait up to about 380 ms after a negative answer, where today the next frame picks it up. That is what the documented rate implies, and callers that need an immediate redraw have InvalidateAll. A test with a fake native view should pin down that a steady "no" gives one query per interval, and that a "yes" still sets renderingNecessary. Since the clock is read directly, such a test has to allow some timing tolerance.

@@ -24,10 +24,15 @@
         private Func<Point, Point> pointToScreenFunction;
 
         /// <summary>
-        /// The render loop uses this to ask the native side about a selection at most about every
-        /// 380 ms.
+        /// Time of the last full render; a selection is redrawn once this is over 380 ms old.
         /// </summary>
         private DateTime lastRendering = DateTime.Now;
+
+        /// <summary>
+        /// Time of the last selection query. The render loop uses this to ask the native side about
+        /// a selection at most about every 380 ms, whatever the answer was.
+        /// </summary>
+        private DateTime lastSelectionQuery = DateTime.Now;
 
         private bool renderingNecessary;
         private bool cursorRenderingNecessary;
@@ -215,15 +220,17 @@
         /// </summary>
         private void OnRendering(object sender, EventArgs e)
         {
-            var limit = DateTime.Now;
-            // Frames with no full render for over 380 ms force one while the native side reports a
-            // selection.
-            limit = limit.AddMilliseconds(-380);
-
-            if (lastRendering < limit)
+            var now = DateTime.Now;
+            // After 380 ms with no full render, a selection on the native side forces one. The query
+            // has its own time, because a negative answer leads to no render and would otherwise be
+            // asked for again on every frame.
+            var limit = now.AddMilliseconds(-380);
+
+            if ((lastRendering < limit) && (lastSelectionQuery < limit))
             {
                 // Update version is enough in most cases - just to display request of different display processes in case someone else request a rendering
                 var hasSelection = YcViewCpp.HasSelection();
+                lastSelectionQuery = now;
 
                 renderingNecessary |= hasSelection;
             }
